UeThoPopup is hard to read and risky to change because the same boilerplate is copied over and over. Six buttons are each wired with an identical null-check, clear and add block, and the two close buttons repeat the same lambda. The "get or create the character popup" sequence is written out twice. Hiding the embedded parts copies one block per part, and the method is called with `false` to mean "show". I want this expressed once per idea, with readable call sites. No visible behaviour should change, and adding another button or embedded part should not mean copying another block.

Today `Init` wires six optional buttons. Each gets the same shape: an `if (btn != null)` check, an opening brace, `onClick.RemoveAllListeners()`, `onClick.AddListener(...)`, and a closing brace. The two close buttons, `btnClose` and `btnCloseBig`, also carry an identical inline lambda. It calls `UiManager.Instance.ClosePopupUeTho()` and then `AudioManager.Instance.PlayClickUI()`. The other four buttons already point at named handlers like `OnClickBST`, so the close pair is the odd one out.

A second copy-paste sits in two private helpers. Both `GetTabUeTho` and `HideEmbeddedTabNhanVat` start with the same steps. They call `uiManager.GetPopUpCharacter()`. If that returns null, they call `uiManager.InitPopUpCharacter()`, deactivate the result, and call `Init(uiManager)` on it. Both then cast to `PopupCharacter` with `as`. If the "create it inactive and init it" rule ever changes, for example the order of `SetActive` and `Init`, someone has to remember to change it in both places.

The third case is `HideEmbeddedTabNhanVat(bool hide = true)`. Its body handles two parts, the `Button_tabNhanVat` button and `BgTabHeroDark/UI_BottomPortrait_Item`, with the same logic. It sets the local scale to zero or one. If a `CanvasGroup` is present, it sets alpha to 0 or 1 and sets `interactable` and `blocksRaycasts` to `!hide`. On top of that, the call in `Close` reads `HideEmbeddedTabNhanVat(false)`, which means "show them". A negated boolean on a method named for hiding is the kind of call site people misread.

The idiom I want instead is a small helper per repeated idea, plus a positively named flag. For buttons, that means a `BindButton(Button, UnityAction)` that does the null check, the clear and the add. It needs `UnityAction`, so `UnityEngine.Events` has to be imported. `Button.onClick` is a `UnityEvent`, so that is the library the file already uses. The duplicated close lambda becomes an `OnClickClose` method, next to the other `OnClick…` handlers. It keeps the same order: close first, then the click sound.

I also considered a loop over an array of button and handler pairs. I rejected it. It would need a tuple or array literal that reads worse than six one-line calls, and it gains nothing for a fixed set of serialized fields.

For the popup lookup, a `GetOrInitPopUpCharacter()` that returns `PopupCharacter` fits both callers. Both only ever use the popup through that cast. Returning the cast type means I never have to name whatever base type `GetPopUpCharacter` returns. The `as` cast is already legal on that value in the file today, so moving it into the helper compiles the same way.

I need to check that the early returns still line up. In `GetTabUeTho`, the method first returns early when `_tabUeTho` is already set. Later it returns `null` when the popup is missing. When the popup exists but is not a `PopupCharacter`, it falls through and returns `_tabUeTho`, which is still null at that point. With the helper, both cases become one `tabNhanVatPopup == null` path that returns `_tabUeTho`, still null. So callers get the same value.

For the visibility toggle, I rename the method to `SetEmbeddedTabNhanVatVisible(bool visible)`. The two call sites become `SetEmbeddedTabNhanVatVisible(false)` in `Show` and `SetEmbeddedTabNhanVatVisible(true)` in `Close`. The method is private, so the rename reaches no other file. The per-part logic moves into `SetPartVisible(Component part, bool visible)`, which takes the part and applies the scale and the optional `CanvasGroup` settings.

I keep the component lookups exactly as they are: `Find(...)?.GetComponent<Button>()` for the button and `GetComponent<RectTransform>()` for the portrait. A child that exists but lacks the expected component is still skipped, as it is now, because the helper returns early on a null part. That preserves the documented quiet behaviour when a path is renamed.

I also considered keeping the `hide` parameter and only extracting the inner block. But the inverted meaning is the awkward part at the call sites, so the rename is the point. The comment in `Close` about the parts that `Show` hid being shown again remains accurate.

One subtle point is the null check on `tabParent1`. Today it is read through `(popup as PopupCharacter)?.tabParent1`. The null-conditional operator skips Unity's overloaded equality, so a destroyed `PopupCharacter` would not count as null there. With the helper, the check is `character == null`, which uses Unity's equality on a `UnityEngine.Object`. For a live popup both give the same result, and for a destroyed one the new check is the correct one. `SetPartVisible` takes `Component`, so its `part == null` test also uses Unity's equality. That matches how the old code tested `btnNV != null` and `bottomPortrait != null`. Inside the helper, `part.GetComponent<CanvasGroup>()` behaves the same as the old `btnNV.gameObject.GetComponent<CanvasGroup>()`.

Here is a worked example. When `Close` runs with a borrowed tab, the old call is `HideEmbeddedTabNhanVat(false)`. For a `Button_tabNhanVat` that has a `CanvasGroup`, it sets scale `(1,1,1)`, alpha `1f`, `interactable = true` and `blocksRaycasts = true`. The new `SetEmbeddedTabNhanVatVisible(true)` passes `visible = true` to `SetPartVisible`, which produces exactly `(1,1,1)`, `1f`, `true`, `true`.

In `Show`, the old `HideEmbeddedTabNhanVat()` defaults `hide` to true and gives scale zero, alpha `0f` and both flags false. The new `SetEmbeddedTabNhanVatVisible(false)` gives the same four values. If `UI_BottomPortrait_Item` has no `CanvasGroup`, both versions change only its scale.

For the buttons, a prefab where `btnCloseBig` is unassigned behaves the same. The old code skips the block, and `BindButton` returns at its null check. `RemoveAllListeners` still only clears runtime listeners, just as it does today, because the same call is made.

Nothing visible to other code changes. `Init`, `Show`, `Close`, `CloseThen` and `Dispose` keep their signatures. The `Popup_UeTho` prefab path is untouched. `UiManager` continues to reach the popup through `GetPopup<UeThoPopup>()` and call `CloseThen(openTarget)`, both unaffected.

A test should pin down three things. First, after `Init` each assigned button has exactly one listener, and the close buttons trigger the close before the click sound. Second, after `Show` both embedded parts have zero scale and, when they carry a `CanvasGroup`, zero alpha and no raycasts. Third, after `Close` those values are restored, and a part that is missing or lacks its component is left alone without an exception.

@@ -9,6 +9,7 @@
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UeThoPopup : PopupBase
@@ -37,52 +38,28 @@
     {
         base.Init(_uiManager);
 
-        // Each button is optional in the prefab; a missing one is skipped.
-        if (btnClose != null)
-        {
-            btnClose.onClick.RemoveAllListeners();
-            btnClose.onClick.AddListener((() =>
-            {
-                UiManager.Instance.ClosePopupUeTho();
-                AudioManager.Instance.PlayClickUI();
-            }));
-        }
-
-        if (btnCloseBig != null)
-        {
-            btnCloseBig.onClick.RemoveAllListeners();
-            btnCloseBig.onClick.AddListener((() =>
-            {
-                UiManager.Instance.ClosePopupUeTho();
-                AudioManager.Instance.PlayClickUI();
-            }));
-        }
-
-        if (btnNhanVat != null)
-        {
-            btnNhanVat.onClick.RemoveAllListeners();
-            btnNhanVat.onClick.AddListener(OnClickNhanVat);
-        }
-
-        if (btnBST != null)
-        {
-            btnBST.onClick.RemoveAllListeners();
-            btnBST.onClick.AddListener(OnClickBST);
-        }
-
-        if (btnCuaHang != null)
-        {
-            btnCuaHang.onClick.RemoveAllListeners();
-            btnCuaHang.onClick.AddListener(OnClickCuaHang);
-        }
-
-        if (btnCuongHoa != null)
-        {
-            btnCuongHoa.onClick.RemoveAllListeners();
-            btnCuongHoa.onClick.AddListener(OnClickCuongHoa);
-        }
+        // Each button is optional in the prefab; BindButton skips a missing one.
+        BindButton(btnClose, OnClickClose);
+        BindButton(btnCloseBig, OnClickClose);
+        BindButton(btnNhanVat, OnClickNhanVat);
+        BindButton(btnBST, OnClickBST);
+        BindButton(btnCuaHang, OnClickCuaHang);
+        BindButton(btnCuongHoa, OnClickCuongHoa);
 
         if (_sliceObject != null) _sliceObject.gameObject.SetActive(false);
+    }
+
+    private static void BindButton(Button button, UnityAction onClick)
+    {
+        if (button == null) return;
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
+    }
+
+    private void OnClickClose()
+    {
+        UiManager.Instance.ClosePopupUeTho();
+        AudioManager.Instance.PlayClickUI();
     }
 
     private void OnClickNhanVat()
@@ -137,7 +114,7 @@
         var tabUeTho = GetTabUeTho();
         if (tabUeTho)
         {
-            HideEmbeddedTabNhanVat();
+            SetEmbeddedTabNhanVatVisible(false);
             tabUeTho.Show();
             tabUeTho.LoadData();
         }
@@ -166,7 +143,7 @@
             _tabUeTho.Close();
             _tabUeTho.gameObject.SetActive(false);
             _tabUeTho = null;
-            HideEmbeddedTabNhanVat(false);
+            SetEmbeddedTabNhanVatVisible(true);
         }
 
         _scalePopupTween?.Kill();
@@ -196,20 +173,7 @@
     {
         if (_tabUeTho != null) return _tabUeTho;
 
-        var popup = uiManager.GetPopUpCharacter();
-        if (popup == null)
-        {
-            popup = uiManager.InitPopUpCharacter();
-            if (popup != null)
-            {
-                popup.gameObject.SetActive(false);
-                popup.Init(uiManager);
-            }
-        }
-
-        if (popup == null) return null;
-
-        var tabNhanVatPopup = popup as PopupCharacter;
+        var tabNhanVatPopup = GetOrInitPopUpCharacter();
         if (tabNhanVatPopup != null)
         {
             _tabUeTho = tabNhanVatPopup.GetTabUeTho();
@@ -235,10 +199,10 @@
     }
 
     /// <summary>
-    /// Hides parts of the character popup by their child path names, or shows them again when hide
-    /// is false. If a path is renamed, that part stays visible with no error.
-    /// </summary>
-    private void HideEmbeddedTabNhanVat(bool hide = true)
+    /// Returns the character popup, creating it and initialising it while inactive when it does
+    /// not exist yet; returns null when it is missing or is not a PopupCharacter.
+    /// </summary>
+    private PopupCharacter GetOrInitPopUpCharacter()
     {
         var popup = uiManager.GetPopUpCharacter();
         if (popup == null)
@@ -251,37 +215,43 @@
             }
         }
 
-        if (popup == null) return;
-
-        var root = (popup as PopupCharacter)?.tabParent1;
+        return popup as PopupCharacter;
+    }
+
+    /// <summary>
+    /// Shows or hides parts of the character popup by their child path names. If a path is
+    /// renamed, that part stays visible with no error.
+    /// </summary>
+    private void SetEmbeddedTabNhanVatVisible(bool visible)
+    {
+        var character = GetOrInitPopUpCharacter();
+        if (character == null) return;
+
+        var root = character.tabParent1;
         if (root == null) return;
 
         var btnNV = root.transform.Find("Button_tabNhanVat")?.GetComponent<Button>();
-        if (btnNV != null)
-        {
-            // Hiding uses zero scale rather than deactivating the object; when a CanvasGroup is
-            // present it also sets zero alpha and turns off clicks and raycasts.
-            btnNV.transform.localScale = hide ? Vector3.zero : Vector3.one;
-            var canvasGroup = btnNV.gameObject.GetComponent<CanvasGroup>();
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = hide ? 0f : 1f;
-                canvasGroup.interactable = !hide;
-                canvasGroup.blocksRaycasts = !hide;
-            }
-        }
+        SetPartVisible(btnNV, visible);
 
         var bottomPortrait = root.transform.Find("BgTabHeroDark/UI_BottomPortrait_Item")?.GetComponent<RectTransform>();
-        if (bottomPortrait != null)
-        {
-            bottomPortrait.localScale = hide ? Vector3.zero : Vector3.one;
-            var canvasGroup = bottomPortrait.GetComponent<CanvasGroup>();
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = hide ? 0f : 1f;
-                canvasGroup.interactable = !hide;
-                canvasGroup.blocksRaycasts = !hide;
-            }
+        SetPartVisible(bottomPortrait, visible);
+    }
+
+    /// <summary>
+    /// Hiding uses zero scale rather than deactivating the object; when a CanvasGroup is present
+    /// it also sets zero alpha and turns off clicks and raycasts. A missing part is skipped.
+    /// </summary>
+    private static void SetPartVisible(Component part, bool visible)
+    {
+        if (part == null) return;
+
+        part.transform.localScale = visible ? Vector3.one : Vector3.zero;
+        var canvasGroup = part.GetComponent<CanvasGroup>();
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = visible ? 1f : 0f;
+            canvasGroup.interactable = visible;
+            canvasGroup.blocksRaycasts = visible;
         }
     }
 }
